The login window starts every session with nothing picked for the user. Someone who signs in to the same account each day must choose the mode, the district and often the school again before typing a password. The school list also refills whenever focus leaves the district list, so a chosen school is lost even if the district did not change.

After a successful login, the window should remember that account for the current user, separately for each mode. It should pick it again on the next start and when the mode is switched, ready for the password. The password must never be stored. Leaving the district list unchanged should keep the school.

The window has two modes, one per radio button. The first fills cbUserId with role 'D' rows keyed by user_id and disables cbSchoolID. The second fills the same list with the same rows keyed by distt_id and enables cbSchoolID, which is filled only when focus leaves cbUserId. None of these handlers knows what was chosen last time, and the load handler ends its connected branch after writing the two date formats. So every start asks for the same two or three choices again, although most people at one machine probably sign in to one account.

The missing piece is a small memory of the last account that worked. The right moment to write it is in button1_Click, once loggedIn is true and before the window hides. Storing choices as they are made would also remember accounts that were only browsed or that were refused, and those are poor defaults for the next start.

For storage I use the registry under the current user. The load handler already writes there through Registry.CurrentUser, so this brings in no new library and no file handling. The path is built from Application.ProductName, which carries no version number, so the values survive an update. Application.UserAppDataRegistry is the obvious shortcut, but its path includes the product version, and each new release would begin with an empty memory.

I keep four values: the mode, the district login for the first mode, and the district and school for the second. The two modes need separate values because cbUserId carries different ids in each of them: user_id in one and distt_id in the other. A single "last district" value would be looked up against the wrong column after a mode switch. With separate values, a login in one mode leaves the other mode's account as it was, and switching the radio button brings back the account that belongs there.

The mode is written after the ids. If a write fails halfway, the stored mode is then not switched to a mode whose ids never arrived. Any failure while saving is swallowed on purpose: the login has already succeeded by then, and a convenience must not stand between the user and the main window. Reading treats a failure as nothing remembered, which gives the blank start people have today. The password text is never passed to the storage code.

Picking the row again needs some care. Assigning SelectedValue directly looks natural, but the stored value is a string while the bound column may well be numeric, and how the lookup treats that mismatch depends on the bound list. I step through the rows instead and compare Convert.ToString(SelectedValue) with the stored text, which is the same conversion used when the value is saved. If no row matches, the index the list had before goes back, so a deleted account leaves an ordinary freshly filled list.

That walk costs one selection change per row until the match. For district and school lists this should be negligible. If two role 'D' rows share a distt_id, the first of them is picked; the school list comes out the same, since it depends only on the distt_id.

The leave handler is where a naive version would break. Today, in the second mode, every departure from cbUserId runs the school query again. Take district 12 with school 345 chosen: going back to the district list and tabbing out builds DISTT_ID ='12' a second time and refills cbSchoolID, so the choice of 345 goes with the old rows. A restored school would suffer the same fate the first time focus passed through the district list.

So I record which district the school list was filled for. In the example, the second departure compares "12" with "12", finds that cbSchoolID has items, and returns without touching it, so 345 stays. Changing to district 14 compares unequal and fills the list as before, with the condition DISTT_ID ='14'. An empty list is always queried again, so a district that came back with no schools does not get stuck. The price is that a school added to the database while the window is open does not appear merely by leaving an unchanged district; choosing another district and returning, or restarting, fetches it.

CheckedChanged fires both when a button becomes checked and when it is cleared. At present a switch from the first mode to the second can therefore run both handlers and query the district list twice, with the result resting on which handler comes last. Now that filling also selects a remembered row, I want only the active mode to act, so each handler returns at once when its own button is not checked. The list the user ends up with is the one for the checked button.

Restoring at load goes through the same paths as a click. If the remembered button is not yet checked, checking it raises the event and the handler fills the lists. If it is already checked, setting it again would raise nothing, so the filling method is called directly. With mode "S", district "12" and school "345" stored, the present code shows no choice made by it at load, while the new code checks the second button, selects 12, fills the schools of 12 and selects 345. With nothing stored, the mode comes back null and the window is left alone.

Focus should land in the password box only when the whole account was found again. If the school has since been removed, sending the user straight to the password would invite a login against whichever row the list happens to show, so cbUserId gets the focus in that case. I set ActiveControl rather than call Focus, because a form that is still loading is generally not visible yet and Focus then does nothing. If moving the active control raises Leave on cbUserId, the district comparison makes that harmless.

An exception while restoring is shown in a message box, as this form does elsewhere, and the lists can still be used by hand. Restoring sits after the connection check and the version check, so no list is queried on a machine that is about to exit for lack of a connection. The program starts this window through its parameterless constructor, and that signature does not change.

Tests should cover both modes: a successful login, then a new window that shows the same account with the password box active and empty. A refused login must leave the stored values alone. Other cases are a remembered school that no longer exists, a mode switch that brings back each mode's own account, and leaving the district list twice, where the school survives an unchanged district and the list is refilled for a changed one. Because the values live in the user's registry, a test has to clear that key before and after it runs.

@@ -1,10 +1,13 @@
 /*
  * Runs the login window: the account is picked from drop-downs filled from the database, then the
  * password, the running assembly version, Caps Lock and a per-machine login check are tested, and
- * on success the main MDI window opens. On load it checks connectivity, runs the version check and
- * writes date formats into the current user's regional settings. The first radio button lists role
- * 'D' logins by user_id. The second lists the same rows by distt_id, and cbUserId_Leave then fills
- * the role 'S' list for the chosen value. A matched login row is copied into static GlobalVar
+ * on success the picked account is remembered and the main MDI window opens. On load it checks
+ * connectivity, runs the version check, writes date formats into the current user's regional
+ * settings and picks the remembered account again. The first radio button lists role 'D' logins by
+ * user_id. The second lists the same rows by distt_id, and the role 'S' list is filled for the
+ * chosen value, either when cbUserId is left or when a remembered district is picked again. The
+ * remembered ids live in the registry of the current user, one set for each radio button, and
+ * never include the password. A matched login row is copied into static GlobalVar
  * fields, which CheckMAC_ADDRESS and datasetfill read, so user_login must set them before either
  * runs.
  */
@@ -27,6 +30,21 @@
 
         public partial class SecureLogin : Form
         {
+            // Names of the registry values that hold the account of the last successful login. Each
+            // mode has its own ids, because cbUserId carries user_id in the first mode and distt_id
+            // in the second.
+            private const string ModeValue = "Mode";
+            private const string DistrictLoginValue = "DistrictLogin";
+            private const string SchoolDistrictValue = "SchoolDistrict";
+            private const string SchoolLoginValue = "SchoolLogin";
+
+            // Contents of ModeValue: the first or the second radio button.
+            private const string DistrictMode = "D";
+            private const string SchoolMode = "S";
+
+            // The distt_id whose schools cbSchoolID was last filled with, null before the first fill.
+            private string loadedSchoolDistrict = null;
+
             public SecureLogin()
             {
                 InitializeComponent();
@@ -41,48 +59,130 @@
             }
 
             /// <summary>
-            /// The school list is disabled here because user_login takes the login id straight from
-            /// cbUserId in this mode.
+            /// Switches to the district logins. The event also fires when the button is cleared, and
+            /// then the handler of the other button fills the lists.
             /// </summary>
             private void rdbUserType1_CheckedChanged(object sender, EventArgs e)
+            {
+                if (this.rdbUserType1.Checked == false)
+                {
+                    return;
+                }
+                ShowDistrictLogins();
+                this.cbUserId.Focus();
+            }
+
+            private void rdbUserType2_CheckedChanged(object sender, EventArgs e)
+            {
+                // Clearing the button is left to the handler of the first one, as above.
+                if (this.rdbUserType2.Checked == false)
+                {
+                    return;
+                }
+                ShowSchoolLogins();
+                this.cbUserId.Focus();
+            }
+
+            /// <summary>
+            /// Only in the second mode, leaving the first list brings cbSchoolID in line with the
+            /// chosen district.
+            /// </summary>
+            private void cbUserId_Leave(object sender, EventArgs e)
+            {
+                if (this.rdbUserType2.Checked == true)
+                {
+                    ShowSchoolsOfDistrict();
+                }
+            }
+
+            /// <summary>
+            /// Lists the role 'D' logins by user_id and picks the one remembered for this mode. The
+            /// school list is disabled because user_login takes the login id straight from cbUserId
+            /// in this mode.
+            /// </summary>
+            private void ShowDistrictLogins()
             {
                 string[] strfield = { "user_id,UPPER(RTRIM(LTRIM(NAME))) AS NAME" };
                 string[] strcond = { "ROLE ='D'" };
                 GeneralFunctions.CInst().DropDownFill(cbUserId, "tb_LOGIN_INFO", strfield, strcond, "NAME");
-                this.cbUserId.Focus();
                 this.cbSchoolID.Enabled = false;
-            }
-
-            private void rdbUserType2_CheckedChanged(object sender, EventArgs e)
-            {
-                // The same role 'D' rows are listed, but the value member is distt_id, so
-                // cbUserId.SelectedValue becomes the id that cbUserId_Leave filters schools by.
-                string[] strfield ={ "distt_id,UPPER(RTRIM(LTRIM(NAME))) AS NAME" };
+                SelectByValue(cbUserId, ReadLastAccount(DistrictLoginValue));
+            }
+
+            /// <summary>
+            /// Lists the same role 'D' rows with distt_id as the value member, so that
+            /// cbUserId.SelectedValue becomes the id the schools are filtered by. The schools are
+            /// loaded at once only when the remembered district is found; otherwise they wait for
+            /// cbUserId_Leave.
+            /// </summary>
+            private void ShowSchoolLogins()
+            {
+                string[] strfield = { "distt_id,UPPER(RTRIM(LTRIM(NAME))) AS NAME" };
                 string[] strcond = { "ROLE ='D'" };
                 GeneralFunctions.CInst().DropDownFill(cbUserId, "tb_LOGIN_INFO", strfield, strcond, "NAME");
                 this.cbSchoolID.Enabled = true;
-                this.cbUserId.Focus();
-            }
-
-            /// <summary>
-            /// Only in the second mode, leaving the first list reloads cbSchoolID with the role 'S'
-            /// rows of the chosen value; for a selected value of 12 the condition becomes DISTT_ID
-            /// ='12'.
-            /// </summary>
-            private void cbUserId_Leave(object sender, EventArgs e)
-            {
-                if (this.rdbUserType2.Checked == true)
-                {
-                    string[] strfield = { "user_id,UPPER(RTRIM(LTRIM(NAME))) AS NAME" };
-                    string[] strcond = { "ROLE ='S'", "DISTT_ID ='" + this.cbUserId.SelectedValue + "'" };
-                    GeneralFunctions.CInst().DropDownFill(cbSchoolID, "tb_LOGIN_INFO", strfield, strcond, "NAME");
-                }
+                if (SelectByValue(cbUserId, ReadLastAccount(SchoolDistrictValue)) == true)
+                {
+                    ShowSchoolsOfDistrict();
+                }
+            }
+
+            /// <summary>
+            /// Fills cbSchoolID with the role 'S' rows of the chosen district; for a selected value
+            /// of 12 the condition becomes DISTT_ID ='12'. A list that already holds the schools of
+            /// that district is left alone, so the school picked in it stays picked.
+            /// </summary>
+            private void ShowSchoolsOfDistrict()
+            {
+                string district = Convert.ToString(this.cbUserId.SelectedValue);
+                // An empty list is always queried again.
+                if (district == this.loadedSchoolDistrict && this.cbSchoolID.Items.Count > 0)
+                {
+                    return;
+                }
+
+                string[] strfield = { "user_id,UPPER(RTRIM(LTRIM(NAME))) AS NAME" };
+                string[] strcond = { "ROLE ='S'", "DISTT_ID ='" + district + "'" };
+                GeneralFunctions.CInst().DropDownFill(cbSchoolID, "tb_LOGIN_INFO", strfield, strcond, "NAME");
+                this.loadedSchoolDistrict = district;
+
+                // The remembered school belongs to the remembered district only.
+                if (district == ReadLastAccount(SchoolDistrictValue))
+                {
+                    SelectByValue(cbSchoolID, ReadLastAccount(SchoolLoginValue));
+                }
+            }
+
+            /// <summary>
+            /// Picks the first row whose value reads as the given text and tells whether there was
+            /// one. The rows are compared as text because the column may be numeric while the
+            /// remembered value is a string. Without a match the earlier selection is put back.
+            /// </summary>
+            private static bool SelectByValue(ComboBox list, string value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                int before = list.SelectedIndex;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SelectedIndex = i;
+                    if (Convert.ToString(list.SelectedValue) == value)
+                    {
+                        return true;
+                    }
+                }
+                list.SelectedIndex = before;
+                return false;
             }
 
             /// <summary>
             /// Runs the checks in order: a blank password stops first, then a version mismatch
             /// disables the login button, then user_login. The form is hidden and the MDI parent
-            /// shown only when all of them pass.
+            /// shown only when all of them pass, and the picked account is remembered just before
+            /// that.
             /// </summary>
             private void button1_Click(object sender, EventArgs e)
             {
@@ -107,6 +207,8 @@
 
                 if (loggedIn == true)
                 {
+                    // Only an account that really logged in is worth offering again.
+                    SaveLastAccount();
 
                     this.Hide();
                     MDIParent1 mainWindow = new MDIParent1();
@@ -283,7 +385,7 @@
             /// <summary>
             /// When the connection check fails, the application exits after the message. When it
             /// passes, the return value of CheckVersion is ignored here because CheckVersion sets
-            /// button1's enabled state itself.
+            /// button1's enabled state itself. The account of the last login is picked at the end.
             /// </summary>
             private void SecureLogin_Load(object sender, EventArgs e)
             {
@@ -300,6 +402,9 @@
                     Key.SetValue("sShortDate", "dd-MMM-yyyy");
                     Key.SetValue("sLongDate", "dd-MMM-yyyy");
 
+                    // Fills the lists from the database, so it runs only with a connection.
+                    RestoreLastAccount();
+
                 }
                 else
                 {
@@ -311,6 +416,75 @@
 
 
             }
+            /// <summary>
+            /// Checks the radio button of the last login, which fills the lists and picks the
+            /// remembered rows. The password box becomes active only when the whole account was
+            /// found again; otherwise the user starts at cbUserId. With nothing remembered the
+            /// window is left as it is.
+            /// </summary>
+            private void RestoreLastAccount()
+            {
+                try
+                {
+                    bool found;
+                    string mode = ReadLastAccount(ModeValue);
+                    if (mode == DistrictMode)
+                    {
+                        // A button that is already checked raises no event, so the list is filled
+                        // directly then.
+                        if (this.rdbUserType1.Checked == true)
+                        {
+                            ShowDistrictLogins();
+                        }
+                        else
+                        {
+                            this.rdbUserType1.Checked = true;
+                        }
+                        found = IsLastPicked(cbUserId, DistrictLoginValue);
+                    }
+                    else if (mode == SchoolMode)
+                    {
+                        if (this.rdbUserType2.Checked == true)
+                        {
+                            ShowSchoolLogins();
+                        }
+                        else
+                        {
+                            this.rdbUserType2.Checked = true;
+                        }
+                        found = IsLastPicked(cbUserId, SchoolDistrictValue) && IsLastPicked(cbSchoolID, SchoolLoginValue);
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    // Focus() has no effect while the form is still loading, ActiveControl has.
+                    if (found == true)
+                    {
+                        this.ActiveControl = this.txtPwd;
+                    }
+                    else
+                    {
+                        this.ActiveControl = this.cbUserId;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The account can still be picked by hand.
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// True when the list shows the row remembered under the given registry value.
+            /// </summary>
+            private static bool IsLastPicked(ComboBox list, string valueName)
+            {
+                string last = ReadLastAccount(valueName);
+                return last != null && Convert.ToString(list.SelectedValue) == last;
+            }
+
             public bool CheckVersion()
             {
                 bool Status = false;
@@ -540,6 +714,70 @@
                 }
             }
 
+            /// <summary>
+            /// Registry path, below the current user, of the remembered account. The product name
+            /// carries no version, so the account is still known after an update.
+            /// </summary>
+            private static string LastAccountPath()
+            {
+                return @"Software\" + Application.ProductName + @"\LastAccount";
+            }
+
+            /// <summary>
+            /// Returns one remembered value, or null when it was never stored or cannot be read.
+            /// </summary>
+            private static string ReadLastAccount(string valueName)
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LastAccountPath()))
+                    {
+                        if (key == null)
+                        {
+                            return null;
+                        }
+                        return key.GetValue(valueName) as string;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable memory counts as an empty one.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the ids picked in the current mode, never the password. The ids of the other
+            /// mode keep their last values.
+            /// </summary>
+            private void SaveLastAccount()
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LastAccountPath()))
+                    {
+                        // The mode is written last, so it never points at ids that failed to be
+                        // stored.
+                        if (this.rdbUserType1.Checked == true)
+                        {
+                            key.SetValue(DistrictLoginValue, Convert.ToString(cbUserId.SelectedValue));
+                            key.SetValue(ModeValue, DistrictMode);
+                        }
+                        else if (this.rdbUserType2.Checked == true)
+                        {
+                            key.SetValue(SchoolDistrictValue, Convert.ToString(cbUserId.SelectedValue));
+                            key.SetValue(SchoolLoginValue, Convert.ToString(cbSchoolID.SelectedValue));
+                            key.SetValue(ModeValue, SchoolMode);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The login has already succeeded, and failing to remember it must not keep the
+                    // main window from opening.
+                }
+            }
+
             private void school_name_Click(object sender, EventArgs e)
             {
 
